Reading a long list is all or nothing today. When a later page fails, for example because the request limit is used up, GetListAsync returns only the failed page. The items from earlier pages are lost, nothing says which page to ask for again, and the next run spends the same requests once more. Callers also have to hold the whole list in memory before they can use any of it. We want list reads that can be handled page by page, that keep what arrived before a stop, and that can continue from that point later. Existing GetListAsync results must stay exactly as they are.

GetListAsync walks the pages in a for loop, sends one GET per link, converts the result with ToResponse and ReadList, and adds the items to a local list. The loop ends when maxPages is reached or when a page has no next link. As a way to read a short list this is fine, and callers get one response with everything in it.

The trouble starts at the failure check. If a page is not successful, the method returns that page's response at once, and the comment there says it plainly: items gathered from earlier pages are dropped. The list was only a local variable, so nobody can get it back.

Take a list of four pages with 60 items each, where the third page fails. Today two good requests bring in 120 items, the third fails, and the caller receives a response that holds none of those 120. The only sensible reaction is to start again from the first page. If the cause was a request limit, that is the worst reaction, because it spends the scarce thing again on data that had already arrived.

The response does not help with continuing either. Its NextUrl is whatever the failed page carried, which is probably nothing. Even when it does carry a link, that link names the page after the failed one, so following it would silently skip a page. The link that should be asked again is the loop's own url variable, and it never leaves the method.

The clean stop is in better shape. When maxPages runs out while a next link remains, IsComplete is false and NextUrl holds the link. But no list method takes a link as a starting point, since GetListAsync always builds its first URL from path and query. So the caller is told that more exists and has no list call that goes on from there.

I could make GetListAsync itself return the partial items on failure. I decide against it. A caller that looks at Data without checking IsSuccess would suddenly treat half a list as the whole, and for a synchronisation that could mean treating the missing half as deleted. The existing method therefore keeps its all-or-nothing contract, and the new behaviour gets its own entry points.

The page walk should exist only once, so I move it into a private async iterator, ReadListPagesAsync, which yields each page together with the link it was requested by. That pairing is the missing piece of information. The iterator leaves the response untouched, which lets GetListAsync hand back a failed page as it stands, as it does now. The bound stays Math.Max(1, maxPages), so a maxPages of 0 still reads one page. It takes the next link before yielding, and uses null after a failure, so whatever a consumer does to the response cannot steer the walk.

On top of that sits ProcessListAsync, which passes each page's items to a callback and requests the next page only after the callback has finished. This suits large lists, because the method does not accumulate the items. The callback returns a bool. With true the page counts as handled; with false the read stops and the page counts as not handled. I prefer that to a bare Task, because a consumer that cannot store a page needs a normal way to say so and still learn where to continue. An exception from the callback simply propagates.

The rule for NextUrl in the new methods is that it always names the first page not yet handled. After a failed or refused page it is that page's own link, and after a stop on maxPages it is the ordinary next link. In the four-page example, ProcessListAsync returns IsSuccess false, Data 120 and NextUrl set to the third page's link. Passing that link as resumeUrl makes the third page the first request of the next call. A refused page differs in one respect: the request itself worked, so IsSuccess stays true while IsComplete is false.

GetListPartAsync covers callers who just want the items. It runs ProcessListAsync with a callback that collects them and always accepts, then returns the same envelope with the list as Data. If the very first page fails, the list is empty rather than null, and NextUrl is the starting link, so resuming equals starting over. That is the correct answer when nothing has been read.

Both methods need to move an envelope from one data type to another: from a list to a count, and back to a list. ToResponse already holds the field-by-field copy, but only from JToken. I lift that initializer into a private generic CopyEnvelope and let ToResponse call it. A second hand-written copy of so many flags would drift as soon as someone adds a field, and the limit and retry information is exactly what a caller needs to decide when to resume.

Resuming has a few limits worth stating in the comments. The division is already part of the link, yet the division argument still decides which division the request is sent under, so it has to be the same one as before. path and query play no role once resumeUrl is given. Not every failure is worth resuming: a rejected filter will fail again at the same link, and the copied error flags are there to tell those cases apart. How long the service honours an old continuation link still has to be checked before anyone stores one for days.

For existing callers of GetListAsync nothing should change. The final response is still the last page with the full list as Data, and IsComplete now reads response.NextUrl, which is the same value the loop used to copy into url. When the starting URL is empty, no page is yielded, the fallback response is built as before, and its empty NextUrl gives IsComplete true. ToResponse keeps its signature and its result.

Tests should replace SendAsync with a scripted sequence of pages. For GetListAsync they should pin that a failing third page comes back without the earlier items and that a remaining link gives IsComplete false. For the new methods they should check the 120 items and the third page's link after the failure, the first request going to resumeUrl when one is given, a callback returning false on page two leaving that page's link and a count of 60, and maxPages 0 producing exactly one request. One more test should compare the limit fields before and after conversion, since CopyEnvelope now carries them for every typed response.

@@ -6,7 +6,9 @@
  * a hash of the client ID. A refresh can rotate the refresh token, so the code records the
  * old-to-new mapping, updates the connection and persists the tokens. The entity helpers build the
  * URL, call SendAsync, and turn the JToken envelope into typed data with ToResponse plus
- * ReadEntity or ReadList.
+ * ReadEntity or ReadList. Lists are walked page by page in ReadListPagesAsync: GetListAsync returns
+ * either all pages read or the failed page alone, while ProcessListAsync and GetListPartAsync keep
+ * what was read before a stop and report in NextUrl the link to continue from.
  */
 using MelveVo.Plugin.Misc.ExactOnline.Api;
 using MelveVo.Plugin.Misc.ExactOnline.Domain;
@@ -202,15 +204,13 @@
     #region Response handling
 
     /// <summary>
-    /// Converts an Exact envelope into a typed response.
-    /// </summary>
-    public static ExactResponse<T> ToResponse<T>(
-        ExactResponse<JToken> raw,
-        Func<JToken, T> select)
-    {
-        // All status, error and rate-limit fields are copied from the raw envelope, so typed
-        // callers see the same flags as raw ones.
-        var response = new ExactResponse<T>
+    /// Copies everything except the data into a response with another data type.
+    /// </summary>
+    private static ExactResponse<TTarget> CopyEnvelope<TSource, TTarget>(ExactResponse<TSource> raw)
+    {
+        // All status, error and rate-limit fields are copied here and only here, so typed callers
+        // see the same flags as raw ones; Data keeps its default.
+        return new ExactResponse<TTarget>
         {
             IsSuccess = raw.IsSuccess,
             StatusCode = raw.StatusCode,
@@ -239,6 +239,16 @@
             DurationMs = raw.DurationMs,
             IsComplete = raw.IsComplete,
         };
+    }
+
+    /// <summary>
+    /// Converts an Exact envelope into a typed response.
+    /// </summary>
+    public static ExactResponse<T> ToResponse<T>(
+        ExactResponse<JToken> raw,
+        Func<JToken, T> select)
+    {
+        var response = CopyEnvelope<JToken, T>(raw);
 
         // Data is only selected on success with a non-null payload; otherwise Data keeps its
         // default.
@@ -315,7 +325,38 @@
     }
 
     /// <summary>
-    /// Gets a list of entities, optionally following Exact's $skip token.
+    /// Walks the pages of a list and yields each one with the link it was requested by.
+    /// </summary>
+    private async IAsyncEnumerable<(string url, ExactResponse<List<T>> page)> ReadListPagesAsync<T>(
+        ExactConnection connection,
+        string url,
+        int maxPages,
+        int? division)
+    {
+        var targetDivision = division ?? connection.Division;
+
+        // A maxPages below 1 counts as 1; the loop also stops as soon as a page returns no next
+        // link.
+        for (var number = 1; number <= Math.Max(1, maxPages) && !string.IsNullOrEmpty(url); number++)
+        {
+            // Each link is sent as is, so it passes the trusted-URL check in ExecuteRequestAsync
+            // on every page, the first one included.
+            var raw = await SendAsync(connection, HttpMethod.Get, url, division : targetDivision);
+            var page = ToResponse(raw, ReadList<T>);
+
+            // The next link is taken before the page is handed out, because the consumer may
+            // change the response; a failed page is always the last one.
+            var nextUrl = page.IsSuccess ? page.NextUrl : null;
+
+            yield return (url, page);
+
+            url = nextUrl;
+        }
+    }
+
+    /// <summary>
+    /// Gets a list of entities, optionally following Exact's $skip token. A failed page fails the
+    /// whole list; use GetListPartAsync to keep the items read before it.
     /// </summary>
     public virtual async Task<ExactResponse<List<T>>> GetListAsync<T>(
         ExactConnection connection,
@@ -331,22 +372,18 @@
         var items = new List<T>();
         ExactResponse<List<T>> response = null;
 
-        // A maxPages below 1 counts as 1; the loop also stops as soon as a page returns no next
-        // link.
-        for (var page = 1; page <= Math.Max(1, maxPages) && !string.IsNullOrEmpty(url); page++)
-        {
-            var raw = await SendAsync(connection, HttpMethod.Get, url, division : targetDivision);
-            response = ToResponse(raw, ReadList<T>);
+        // The link of each page is not needed here, because this method never offers a failed page
+        // for another try.
+        await foreach (var (_, page) in ReadListPagesAsync<T>(connection, url, maxPages, targetDivision))
+        {
 
             // A failed page is returned as it stands, and items gathered from earlier pages are
-            // dropped.
-            if (!response.IsSuccess)
-                return response;
-
-            items.AddRange(response.Data ?? []);
-            // Each next link is sent as is, so it passes the trusted-URL check in
-            // ExecuteRequestAsync on every page.
-            url = response.NextUrl;
+            // dropped, so a partial list can never be mistaken for a whole one.
+            if (!page.IsSuccess)
+                return page;
+
+            items.AddRange(page.Data ?? []);
+            response = page;
         }
 
         // The response is only null here when the starting URL was empty and no request was sent.
@@ -354,7 +391,107 @@
         response.Data = items;
         // IsComplete is true only when no next link is left; for example, with maxPages 5 and a
         // fifth page that still carries __next, it is false.
-        response.IsComplete = string.IsNullOrEmpty(url);
+        response.IsComplete = string.IsNullOrEmpty(response.NextUrl);
+
+        return response;
+    }
+
+    /// <summary>
+    /// Reads a list page by page and passes the items of each page to a callback.
+    /// </summary>
+    /// <remarks>
+    /// The callback returns true when it has handled the page and false to stop the read there.
+    /// Data is the number of items handled. NextUrl names the first page that was not handled;
+    /// pass it as <paramref name="resumeUrl"/>, with the same division, to continue later.
+    /// </remarks>
+    public virtual async Task<ExactResponse<int>> ProcessListAsync<T>(
+        ExactConnection connection,
+        string path,
+        Func<List<T>, Task<bool>> handlePage,
+        IEnumerable<KeyValuePair<string, string>> query = null,
+        int maxPages = 10,
+        int? division = null,
+        string resumeUrl = null)
+    {
+        // A resume link already carries its division and query, so path and query only matter for
+        // a fresh start; the division is still passed on for the throttling.
+        var targetDivision = division ?? connection.Division;
+        var startUrl = string.IsNullOrWhiteSpace(resumeUrl)
+            ? BuildApiUrl(connection, targetDivision, path, query)
+            : resumeUrl;
+        var handledCount = 0;
+        ExactResponse<int> response = null;
+
+        // The next page is only requested after the callback has finished with the current one.
+        await foreach (var (url, page) in ReadListPagesAsync<T>(connection, startUrl, maxPages, targetDivision))
+        {
+            response = CopyEnvelope<List<T>, int>(page);
+
+            // The count is taken first, because the callback owns the list once it has it.
+            var items = page.Data ?? [];
+            var itemCount = items.Count;
+
+            // A failed page and a refused page both have to be read again, so the link to
+            // continue from is the page's own link and not the one after it. A refused page keeps
+            // IsSuccess, since its request went well.
+            if (!page.IsSuccess || !await handlePage(items))
+            {
+                response.NextUrl = url;
+                break;
+            }
+
+            handledCount += itemCount;
+        }
+
+        // As in GetListAsync, the response is only null when the starting URL was empty.
+        response ??= new() { IsSuccess = true, Method = HttpMethod.Get.Method, Url = startUrl };
+        response.Data = handledCount;
+        // Any remaining link means unread pages, whether the read failed, was stopped by the
+        // callback or ran into maxPages.
+        response.IsComplete = string.IsNullOrEmpty(response.NextUrl);
+
+        return response;
+    }
+
+    /// <summary>
+    /// Gets as much of a list as can be read and keeps the items when a later page fails.
+    /// </summary>
+    /// <remarks>
+    /// Unlike GetListAsync, a failed response also carries the items of the pages before the
+    /// failure. Check IsComplete before treating Data as the whole list, and pass NextUrl as
+    /// <paramref name="resumeUrl"/>, with the same division, to get the rest. The error flags tell
+    /// whether another try makes sense.
+    /// </remarks>
+    public virtual async Task<ExactResponse<List<T>>> GetListPartAsync<T>(
+        ExactConnection connection,
+        string path,
+        IEnumerable<KeyValuePair<string, string>> query = null,
+        int maxPages = 10,
+        int? division = null,
+        string resumeUrl = null)
+    {
+        var items = new List<T>();
+
+        // Every page is accepted, so only a failure, maxPages or the end of the list stops the
+        // read.
+        var result = await ProcessListAsync<T>(
+            connection,
+            path,
+            pageItems =>
+            {
+                items.AddRange(pageItems);
+
+                return Task.FromResult(true);
+            },
+            query,
+            maxPages,
+            division,
+            resumeUrl);
+
+        // NextUrl and IsComplete come along with the envelope; Data is an empty list, never null,
+        // when the first page already failed.
+        var response = CopyEnvelope<int, List<T>>(result);
+        response.Data = items;
 
         return response;
     }
